An enrollment turn-down reaches its caller as one finished block of console text. What went wrong, why another attempt may or may not help, and what to do next are fused into a single string, and when a name is already taken that name survives only inside a sentence. A caller wanting to highlight the fix or reuse the colliding name has to cut Spanish prose apart. Make those pieces available individually for all four known causes. Codes, exit codes and the full text must stay exactly as they are; printing the whole object may show the extra values.

The record carries three values: `Code`, `ExitCode` and `Message`. The first two are made for programs and the third is made for a person at a console. Everything specific about a turn-down, meaning its cause, the background and the way out, lives only in that third value, so anything that wants less than the whole block has to take it apart again.

The four branches already agree on a shape without saying so. Each builds `Enrolamiento rechazado [code]: cause`, then a line of background, then a line that starts with `Qué hacer: `. The structure is real, but it exists only as a convention repeated four times by hand. Two details show the drift that invites: the name branch interpolates `NameInUse` into the heading, while the other three type their code out again as literal text next to the constant they pass as `Code`.

The need follows from that. A caller that wants to show the action prominently and the background in smaller type would split on line breaks and strip a Spanish label. That works until someone rewords the label or adds a line, and nothing in the type warns that the wording has become a contract. The colliding name is worse off, because recovering it from the finished text means searching for quotes in a sentence written for people.

So I want the parts to be first-class values, with the console text derived from them. I add `Cause`, `Explanation`, `Remedy` and `CollidingName`, and a private `FromParts` that takes the pieces, composes `Message` and sets the properties. Each branch then states only what is particular to it, and the heading, the line breaks and the label are written once.

The other route would be to keep the branches as they are and derive the parts from `Message` on demand by splitting it. That moves the fragile parsing inside the type without getting rid of it. A name containing a line break would already defeat it, since the text would split into four pieces instead of three and the last part of the name would pass for the explanation. Composing from parts never has to guess where one ends.

I also considered extending the positional parameter list. That would change the constructor and the generated `Deconstruct`, so any code that builds or takes apart the record with three values would stop compiling. Properties in the body with `private init` leave the three-value form intact. The cost is that an instance built directly from a finished message has empty parts, which is honest, since nobody supplied them, and the documentation on `Cause` says so. For the same reason the three text parts default to an empty string and only the name is nullable.

Take a hub message containing `AGENT_NAME_IN_USE 'web-01'`. Today the result has the code `AGENT_NAME_IN_USE`, the `NameInUse` exit code, and a text opening with `Enrolamiento rechazado [AGENT_NAME_IN_USE]: este cliente ya tiene un Satellite llamado 'web-01'.` All of that stays the same. In addition `Cause` is `este cliente ya tiene un Satellite llamado 'web-01'.`, `CollidingName` is `web-01`, and `Remedy` begins with `borrá ese Satellite`, without the label in front.

Take one containing `ENROLLMENT_TOKEN_INVALID`. Today the only way to the advice is the third line of the text, which starts `Qué hacer: emití un token nuevo`. Afterwards `Remedy` starts at `emití un token nuevo`, `Cause` is `el token de instalación no sirve.`, and `CollidingName` is null because no name is involved. `Message` is still the same three lines, as the heading, the two line breaks and the label now come from `FromParts` in the same places.

When the name turn-down carries no usable name, the branch already falls back to `este cliente ya tiene un Satellite con ese nombre.` I pass that same `subject` as the cause and hand `name` over as it is, so a missing name arrives as null rather than as a placeholder. A caller can test for null and need not compare wording. `Cause` and `Remedy` keep their lower-case openings, because they are written to follow a colon or a label; capitalising them would either alter the console text or require two versions of each sentence, so I document it instead.

The conditions that decide which cause applies do not move, and neither do their order or the exit codes passed along. That matters most for the subscription limit: only the way its text is assembled changes, while the code it looks for and the result it reports are the same. A hub error that names none of the four codes still gives null. The command line catches a `HubException` only when `TryDescribe` returns something, and that filter keeps compiling and selecting the same exceptions.

There is one visible side effect. A record's generated `ToString` and equality take in the added properties, so printing the whole object becomes longer. Equality between two results of `TryDescribe` should not shift in practice, because equal inputs give equal parts. Whether anything logs or serialises the whole object still has to be checked, though the natural thing to print is `Message`. A `with` expression that replaces `Message` would leave the parts describing the old text; I accept that, since the result then is the caller's own wording.

Tests should first pin the complete `Message` for each of the four codes as literal text, because that is the promise most easily broken by a misplaced break or space while the strings move. Building the expected value from the parts would not do, as it would repeat the composition under test and miss a changed label.

Beyond that, I would assert the three text parts for every code, check that `Remedy` does not start with the label, and cover `CollidingName` three ways: `web-01` for a quoted name, null for a name turn-down without quotes, and null for the other causes. A last case should construct the record with its three values and find the text parts empty and the name null, which fixes the compatible behaviour for direct construction.

@@ -14,6 +14,10 @@
 /// The other three are about the server rather than the token: a name already taken, an identity
 /// already registered under another customer, and a quantity cap. Pasting another token fixes none
 /// of them.
+///
+/// Every turn-down is told in the same three parts: <see cref="Cause" />, <see cref="Explanation" />
+/// and <see cref="Remedy" />. <see cref="Message" /> is those parts joined for a console; a caller
+/// with its own layout reads the parts instead of cutting the joined text up.
 /// </remarks>
 public sealed record AgentEnrollmentRejection(string Code, int ExitCode, string Message)
 {
@@ -31,6 +35,30 @@
 
     /// <summary>Whether the instaladores should offer "enter another token now" instead of just failing.</summary>
     public bool Retryable => AgentEnrollmentExitCode.IsRetryable(ExitCode);
+
+    /// <summary>
+    /// What went wrong, in one sentence. Starts in lower case because <see cref="Message" /> puts it
+    /// after a colon.
+    /// </summary>
+    /// <remarks>
+    /// Empty, like the other text parts, on an instance built directly from a finished message.
+    /// </remarks>
+    public string Cause { get; private init; } = string.Empty;
+
+    /// <summary>The background: why it happened, and whether another token could help.</summary>
+    public string Explanation { get; private init; } = string.Empty;
+
+    /// <summary>
+    /// What the person has to do next, without the "Qué hacer" label. Starts in lower case because
+    /// <see cref="Message" /> puts it after that label.
+    /// </summary>
+    public string Remedy { get; private init; } = string.Empty;
+
+    /// <summary>
+    /// The name that is already taken, exactly as the control plane sent it; <c>null</c> for every
+    /// other cause, and when the control plane did not say which name collided.
+    /// </summary>
+    public string? CollidingName { get; private init; }
 
     /// <summary>
     /// The cause if this hub exception is an enrollment turn-down, otherwise <c>null</c>.
@@ -51,12 +79,12 @@
         // several codes is reported as the earliest one here.
         if (Says(message, TokenInvalid))
         {
-            return new AgentEnrollmentRejection(
+            return FromParts(
                 TokenInvalid,
                 AgentEnrollmentExitCode.TokenRejected,
-                "Enrolamiento rechazado [ENROLLMENT_TOKEN_INVALID]: el token de instalación no sirve.\n"
-                + "Puede estar vencido, revocado, ya canjeado por otro servidor o no existir. El control plane no distingue entre esos casos a propósito, porque todos se arreglan igual.\n"
-                + "Qué hacer: emití un token nuevo desde la consola de Orbit y pegalo acá. El token vence poco después de emitirse, así que emitilo justo antes de pegarlo.");
+                cause: "el token de instalación no sirve.",
+                explanation: "Puede estar vencido, revocado, ya canjeado por otro servidor o no existir. El control plane no distingue entre esos casos a propósito, porque todos se arreglan igual.",
+                remedy: "emití un token nuevo desde la consola de Orbit y pegalo acá. El token vence poco después de emitirse, así que emitilo justo antes de pegarlo.");
         }
 
         if (Says(message, NameInUse))
@@ -70,38 +98,63 @@
                 ? $"este cliente ya tiene un Satellite llamado '{name}'."
                 : "este cliente ya tiene un Satellite con ese nombre.";
 
-            return new AgentEnrollmentRejection(
+            return FromParts(
                 NameInUse,
                 AgentEnrollmentExitCode.NameInUse,
-                $"Enrolamiento rechazado [{NameInUse}]: {subject}\n"
-                + "El nombre viaja DENTRO del token y es único por cliente: pegar otro token emitido con el mismo nombre va a fallar igual.\n"
-                + "Qué hacer: borrá ese Satellite desde la consola de Orbit, o emití un token nuevo con otro nombre, y volvé a correr el instalador.");
+                cause: subject,
+                explanation: "El nombre viaja DENTRO del token y es único por cliente: pegar otro token emitido con el mismo nombre va a fallar igual.",
+                remedy: "borrá ese Satellite desde la consola de Orbit, o emití un token nuevo con otro nombre, y volvé a correr el instalador.",
+                collidingName: name);
         }
 
         if (Says(message, IdentityInUse))
         {
-            return new AgentEnrollmentRejection(
+            return FromParts(
                 IdentityInUse,
                 AgentEnrollmentExitCode.IdentityInUse,
-                "Enrolamiento rechazado [AGENT_IDENTITY_IN_USE]: este servidor ya tiene una identidad de Satellite registrada fuera de este cliente.\n"
-                + "La identidad vive en el vault de este servidor, no en el token: pegar otro token no cambia nada.\n"
-                + "Qué hacer: borrá el vault del Satellite en este servidor y volvé a correr el instalador para darlo de alta acá como un Satellite nuevo.");
+                cause: "este servidor ya tiene una identidad de Satellite registrada fuera de este cliente.",
+                explanation: "La identidad vive en el vault de este servidor, no en el token: pegar otro token no cambia nada.",
+                remedy: "borrá el vault del Satellite en este servidor y volvé a correr el instalador para darlo de alta acá como un Satellite nuevo.");
         }
 
         if (Says(message, EntitlementExceeded))
         {
-            return new AgentEnrollmentRejection(
+            return FromParts(
                 EntitlementExceeded,
                 AgentEnrollmentExitCode.EntitlementExceeded,
-                "Enrolamiento rechazado [ENTITLEMENT_EXCEEDED:agents]: se llegó al límite de Satellites de la suscripción.\n"
-                + "El límite es del plan contratado, no del token: pegar otro token no cambia nada.\n"
-                + "Qué hacer: quitá desde la consola de Orbit un Satellite que ya no se use, o ampliá el plan, y volvé a correr el instalador.");
+                cause: "se llegó al límite de Satellites de la suscripción.",
+                explanation: "El límite es del plan contratado, no del token: pegar otro token no cambia nada.",
+                remedy: "quitá desde la consola de Orbit un Satellite que ya no se use, o ampliá el plan, y volvé a correr el instalador.");
         }
 
         // A hub error that names none of the four codes is left to the caller as an unknown
         // failure rather than being forced into a bucket.
         return null;
     }
+
+    /// <summary>
+    /// Builds a turn-down from its parts and joins them into <see cref="Message" />, so the console
+    /// text and the parts can't drift apart.
+    /// </summary>
+    private static AgentEnrollmentRejection FromParts(
+        string code,
+        int exitCode,
+        string cause,
+        string explanation,
+        string remedy,
+        string? collidingName = null) =>
+        new(
+            code,
+            exitCode,
+            $"Enrolamiento rechazado [{code}]: {cause}\n"
+            + $"{explanation}\n"
+            + $"Qué hacer: {remedy}")
+        {
+            Cause = cause,
+            Explanation = explanation,
+            Remedy = remedy,
+            CollidingName = collidingName,
+        };
 
     private static bool Says(string wire, string code) =>
         wire.Contains(code, StringComparison.Ordinal);
